SearchInfoMod carries 22 text values, and each one is written out three times: a private field, a property, and a getter and setter that only pass the value through. Nothing in the class checks, converts or derives anything, so this repetition adds no behaviour. It does make the class long and easy to get wrong when a field is added or renamed. The class should declare each value once. Property names, types, order and documentation must stay as they are, because lookup results are mapped onto these names and the names become table columns.

SearchInfoMod is a plain carrier for one part lookup result. It declares a private string field for every value and then a public string property whose getter returns that field and whose setter assigns it. There are 22 such pairs. The header comment says so directly: each property wraps its private field, values pass through unchanged, and they read as null until assigned. No property validates, trims, parses or defaults anything.

The cost is repetition. Every value appears in three places: the field declaration, the get body and the set body. A maintainer who adds a column, or fixes a name like execptioncount, has to keep those places in step by hand. A slip is easy and the compiler will not catch it. A setter that writes the wrong field, such as fitamount writing _fitcount, still compiles and silently corrupts data. The long field block at the top also pulls a piece of documentation, the note about Countunite's capitalisation, away from the property it describes.

Auto-implemented properties state the same contract once per value. Each one becomes a single line with a public getter and setter of type string, with the same name and in the same declaration order. The compiler still generates a hidden backing field, so behaviour is identical. A new instance still reads null everywhere, and whatever a caller assigns is returned unchanged.

There are other ways to shorten the class, and I reject them. A dictionary keyed by name with an indexer would collapse the storage, but it removes the named properties. The lookup code relies on those names. HttpService.GetUrlDataTable<SearchInfoMod> takes the type as its generic argument and very probably maps by reflection over public properties. The Countunite note itself names JsonDal.GetList as mapping by property name. A shared base class with protected helpers would not remove the per-property boilerplate either. Auto-properties are the only option that keeps the public surface exactly as it is.

The caller passes SearchInfoMod to HttpService.GetUrlDataTable, both to return the table and to assign it to a DataTable. That mapping probably iterates the type's public properties to build columns and copy values. After the change, the names, types, readability and writability of the properties are all the same, and the declaration order is kept. Column names and their likely order in the resulting table should therefore not move. I still need to check that nothing in the mapping layer reflects over non-public fields by name such as _wareamount. If it did, the generated backing field names would break it. The existing comment points to property-based mapping, so I expect that case does not arise. The class carries no serialization attribute that would persist field names.

Take an example. A result row has wareamount "12" and fitcount "5". Today, setting wareamount to "12" stores "12" in _wareamount, and reading wareamount returns "12". Reading fitcount before it is assigned returns null because _fitcount was never set. With auto-properties, setting wareamount to "12" and reading it back still gives "12", and an unassigned fitcount still gives null. Comparing the two numerically still requires the caller to parse both strings, as the header already warns.

A second example is status. A row with status "2" means accepted in this class's own coding. The property still stores and returns "2" unchanged. The inline comment about 0, 2 and 3 differing from CheckWarehouseMod and PutAwayMod is still accurate, because nothing about the value handling changes.

The documentation needs care. The summary on each property stays. The Countunite note currently sits on the private field and talks about "the only field" that starts with a capital letter. Once that field is gone, the note belongs on the property and should speak of the property. I move it into a remarks element under Countunite's summary. Several properties also carry explanatory comments inside their bodies: warekey, checktime, ind1, status and fitcount. An auto-property has no body to hold them, so each moves into a remarks element with unchanged wording. The header's claim that each property "wraps its private field directly" becomes false and needs rewording to say the properties are auto-implemented. The rest of that header, about the lack of numeric and date types, stays true.

Edge cases are few because no logic exists. Null assignment still stores null. Empty strings still round-trip as empty. Whitespace and unusual date formats pass through untouched, as the checktime remark says. Thread-safety is unchanged: plain field access before and plain field access after. Auto-properties need C# 3, and the project already uses generic methods with type arguments and is very probably on a compiler far newer than that.

A test should pin down the contract that callers rely on. For every one of the 22 property names, a fresh instance reads null, and a distinct assigned string reads back identically. That round-trip would also catch the wrong-field setter bug the old layout made possible. A reflection check should confirm that the public instance properties are exactly the 22 expected names, Countunite capitalised included, all of type string with public getters and setters. A test around GetUrlDataTable<SearchInfoMod> with a small JSON payload, if one exists, should show the same column set as before.

Nothing else in the program needs to change. The public shape is identical, and callers that construct, populate or reflect over the properties keep working as they do today. The result is a class that says once what each value is. The documentation sits next to the property it describes, and each new column costs one line instead of six.

@@ -1,7 +1,7 @@
 /*
  * Carries one part lookup result as strings: stock amount and unit, warehouse and shelf position,
  * check, increase, decrease and change times, the PDA and user, and the limit and exception
- * counts. Each property wraps its private field directly, so values pass through unchanged and
+ * counts. Every property is auto-implemented, so values pass through unchanged and
  * read as null until assigned. There are no numeric or date types, so callers comparing wareamount
  * against fitcount, overcount or similar limits must parse the text themselves.
  */
@@ -13,236 +13,135 @@
     public class SearchInfoMod
     {
         /// <summary>
-        /// Countunite is the only field here that starts with a capital letter, and mapping by
-        /// property name, as in JsonDal.GetList, uses that spelling.
-        /// </summary>
-        private string _Countunite;
-        private string _warekey;
-        private string _wareamount;
-        private string _carmodel;
-        private string _checktime;
-        private string _decrease;
-        private string _fittingscoding;
-        private string _fittingsname;
-        private string _increase;
-        private string _lastchangetime;
-        private string _warehouse;
-        private string _ind1;
-        private string _ind2;
-        private string _palmno;
-        private string _status;
-        private string _loginname;
-        private string _regtime;
-        private string _wareposition;
-        private string _fitcount;
-        private string _fitamount;
-        private string _overcount;
-        private string _execptioncount;
-
-        /// <summary>
         /// 在途仓配件单位
         /// </summary>
-        public string Countunite
-        {
-            get { return _Countunite; }
-            set { _Countunite = value; }
-        }
+        /// <remarks>
+        /// Countunite is the only property here that starts with a capital letter, and mapping by
+        /// property name, as in JsonDal.GetList, uses that spelling.
+        /// </remarks>
+        public string Countunite { get; set; }
 
         /// <summary>
         /// 配件类型  1：按一般件重量 2：按承重
         /// </summary>
-        public string warekey
-        {
-            // Holds the part type code as text, so compare it with "1" or "2".
-            get { return _warekey; }
-            set { _warekey = value; }
-        }
+        /// <remarks>
+        /// Holds the part type code as text, so compare it with "1" or "2".
+        /// </remarks>
+        public string warekey { get; set; }
 
         /// <summary>
         /// 配件数量
         /// </summary>
-        public string wareamount
-        {
-            get { return _wareamount; }
-            set { _wareamount = value; }
-        }
+        public string wareamount { get; set; }
 
         /// <summary>
         /// 车型
         /// </summary>
-        public string carmodel
-        {
-            get { return _carmodel; }
-            set { _carmodel = value; }
-        }
+        public string carmodel { get; set; }
 
         /// <summary>
         /// 最后检测时间
         /// </summary>
-        public string checktime
-        {
-            // The time fields store text exactly as given, with no format or time zone applied.
-            get { return _checktime; }
-            set { _checktime = value; }
-        }
+        /// <remarks>
+        /// The time fields store text exactly as given, with no format or time zone applied.
+        /// </remarks>
+        public string checktime { get; set; }
 
         /// <summary>
         /// 最后减库时间
         /// </summary>
-        public string decrease
-        {
-            get { return _decrease; }
-            set { _decrease = value; }
-        }
+        public string decrease { get; set; }
 
         /// <summary>
         /// 配件编码
         /// </summary>
-        public string fittingscoding
-        {
-            get { return _fittingscoding; }
-            set { _fittingscoding = value; }
-        }
+        public string fittingscoding { get; set; }
 
         /// <summary>
         /// 配件名称
         /// </summary>
-        public string fittingsname
-        {
-            get { return _fittingsname; }
-            set { _fittingsname = value; }
-        }
+        public string fittingsname { get; set; }
 
         /// <summary>
         /// 最后入库时间
         /// </summary>
-        public string increase
-        {
-            get { return _increase; }
-            set { _increase = value; }
-        }
+        public string increase { get; set; }
 
         /// <summary>
         /// 最后变更时间
         /// </summary>
-        public string lastchangetime
-        {
-            get { return _lastchangetime; }
-            set { _lastchangetime = value; }
-        }
+        public string lastchangetime { get; set; }
 
         /// <summary>
         /// 仓库名称
         /// </summary>
-        public string warehouse
-        {
-            get { return _warehouse; }
-            set { _warehouse = value; }
-        }
+        public string warehouse { get; set; }
 
         /// <summary>
         /// 备用
         /// </summary>
-        public string ind1
-        {
-            // The class gives ind1 and ind2 no fixed meaning; whatever a caller assigns is
-            // returned unchanged.
-            get { return _ind1; }
-            set { _ind1 = value; }
-        }
+        /// <remarks>
+        /// The class gives ind1 and ind2 no fixed meaning; whatever a caller assigns is
+        /// returned unchanged.
+        /// </remarks>
+        public string ind1 { get; set; }
 
         /// <summary>
         /// 备用
         /// </summary>
-        public string ind2
-        {
-            get { return _ind2; }
-            set { _ind2 = value; }
-        }
+        public string ind2 { get; set; }
 
         /// <summary>
         /// PDA序列号
         /// </summary>
-        public string palmno
-        {
-            get { return _palmno; }
-            set { _palmno = value; }
-        }
+        public string palmno { get; set; }
 
         /// <summary>
         /// 任务状态 0：未接受 2：已接受 3：完成
         /// </summary>
-        public string status
-        {
-            // Status text uses 0, 2 and 3, so accepted is 2 here but 1 in CheckWarehouseMod and
-            // PutAwayMod. Checks written for one class do not carry over to the other.
-            get { return _status; }
-            set { _status = value; }
-        }
+        /// <remarks>
+        /// Status text uses 0, 2 and 3, so accepted is 2 here but 1 in CheckWarehouseMod and
+        /// PutAwayMod. Checks written for one class do not carry over to the other.
+        /// </remarks>
+        public string status { get; set; }
 
         /// <summary>
         /// 登录人
         /// </summary>
-        public string loginname
-        {
-            get { return _loginname; }
-            set { _loginname = value; }
-        }
+        public string loginname { get; set; }
 
         /// <summary>
         /// 登记时间
         /// </summary>
-        public string regtime
-        {
-            get { return _regtime; }
-            set { _regtime = value; }
-        }
+        public string regtime { get; set; }
 
         /// <summary>
         /// 库位
         /// </summary>
-        public string wareposition
-        {
-            get { return _wareposition; }
-            set { _wareposition = value; }
-        }
+        public string wareposition { get; set; }
 
         /// <summary>
         /// 申请上限数
         /// </summary>
-        public string fitcount
-        {
-            // fitcount, fitamount, overcount and execptioncount are separate strings. None is
-            // derived from the others or from wareamount inside this class.
-            get { return _fitcount; }
-            set { _fitcount = value; }
-        }
+        /// <remarks>
+        /// fitcount, fitamount, overcount and execptioncount are separate strings. None is
+        /// derived from the others or from wareamount inside this class.
+        /// </remarks>
+        public string fitcount { get; set; }
 
         /// <summary>
         /// 超过POS下次限额
         /// </summary>
-        public string fitamount
-        {
-            get { return _fitamount; }
-            set { _fitamount = value; }
-        }
+        public string fitamount { get; set; }
 
         /// <summary>
         /// 超过库存数量
         /// </summary>
-        public string overcount
-        {
-            get { return _overcount; }
-            set { _overcount = value; }
-        }
+        public string overcount { get; set; }
 
         /// <summary>
         /// 在POS下次限额异常数量
         /// </summary>
-        public string execptioncount
-        {
-            get { return _execptioncount; }
-            set { _execptioncount = value; }
-        }
+        public string execptioncount { get; set; }
     }
 }
